When the last factory object for a key is disposed while some of its subscription identifiers are still active, the shared identifier pool rightly stays behind. But when those identifiers are released afterwards, nothing removes the now empty pool, so it sits in static memory until another object with the same key comes and goes. We want such a pool to disappear as soon as its last identifier is released and no live object uses it. After that, Create and Release on a disposed object fail with the existing contract error, as they already do when the pool was empty at disposal.

The constructor works with two static tables under one lock. One maps the instance key to a ManagedRequestIdentifierFactory, the other maps the same key to a boxed count of live objects. Every new object makes sure the first table has an entry and raises the number in the second. The two tables describe one thing, a pool and its users, but nothing in the code ties them together except that both are touched in the same places.

Dispose lowers the count, drops the count entry when nothing remains, and then looks up the pool. It removes the pool only if IsEmpty returns true and the remaining count is zero or less. That condition is right for the moment of disposal: active identifiers must not be forgotten, because a later object with the same key could otherwise be handed one that is still in use.

The gap is that Dispose is the only place where a pool is ever removed. If the condition fails because identifiers are still active, nobody checks it again. Release looks up the pool, requires it to be there, closes the identifier and stops. So the release that finally makes the pool empty leaves it in the static table, with no count entry beside it and no object that will ever be disposed on its behalf.

Take one object with one active identifier, and call that identifier n. On Dispose the count is 1, remaining becomes 0, the count entry goes away, IsEmpty gives false and the pool stays. Release with n then succeeds and the pool is empty. Today the instances table still holds one entry for that key at this point, and it keeps it for as long as the process runs unless a new object with the same key is constructed and disposed.

That matters because the table is static and grows with the number of distinct keys. A process that keeps meeting new keys, and that disposes factories before the last subscriptions are closed, collects one dead pool per key. Each is probably small, but there is no upper bound, and closing subscriptions after the factory is disposed looks like a natural order, given that Dispose deliberately leaves a non-empty pool alive for exactly that case.

The smallest remedy is to repeat the removal test at the end of Release, reading the count table again and treating a missing entry as zero. I don't like that, because the rule would then live in two places and each would have to interpret an absent count in the same way. The rule is about a pool and its users together, so I prefer to keep the two facts in one object and to state the rule once.

So I put a small private class, SharedPool, into a single table. It holds the identifier source and a plain integer References. A missing count stops being a state of its own: a pool with no users simply has References at 0. The constructor finds or creates the pool and raises the number, Dispose lowers it, and both Dispose and Release hand the pool to RemoveIfUnused, which is the only code that takes anything out of the table.

Running the same example through the new lines, References is 1 after construction. Dispose brings it to 0, RemoveIfUnused sees an identifier still active and leaves the pool alone. Release with n closes the identifier, RemoveIfUnused then finds References at 0 and nothing active, and the entry for the key is removed. The table ends with no trace of the key, which is the same end state as releasing first and disposing second.

The sharing case must not change. Suppose two objects, a and b, have the same key, and a holds the only active identifier. Disposing a takes References from 2 to 1. Releasing the identifier through a empties the pool, but References is still 1, so it stays and b can go on creating identifiers. Disposing b brings the number to 0 and the pool goes. The present lines give the same result here, because b's disposal performs the check.

A pool left behind with active identifiers can also be picked up again. If a new object with the same key is constructed before they are released, the constructor finds the existing pool and moves References from 0 to 1, so the active identifiers remain reserved. The present code does the equivalent by treating the missing count as 0. From then on the pool belongs to a live object, and a late release through the disposed one cannot remove it.

There is one visible consequence for code that keeps using a disposed object. Today, after a late release empties the pool, Create on that object still finds a pool and hands out an identifier, and a further Release reaches CloseIdentifier. With the pool gone, both stop at DbC.Require with the message about getting the instance-specific subscription identifier factory. That already happens when the pool is empty at disposal, so the two orders become consistent. A new object with that key also starts from a fresh pool.

The read-only members have nothing to decide, only a new place to look. IsEmpty asks the identifier source inside the pool when there is one, and AllIdentifiers still returns an empty array when there is none. A clean-up loop that takes the array from AllIdentifiers and releases each entry keeps working, since the pool can vanish only with the final release.

Locking needs no new thought as long as the helpers are called in the right place. FindPool and RemoveIfUnused take no lock themselves, and their comments say that the caller holds it; all their callers sit inside the existing lock on _SyncRoot. Closing the identifier and testing the pool therefore happen as one step, and no constructor on another thread can raise References between the test and the removal. If CloseIdentifier throws, the removal is skipped and the pool stays as it is.

A test should pin the late release: create an identifier, dispose the only object, release the identifier, then check that Create on the disposed object fails by contract. A second test should dispose one of two objects with the same key, release through it, and check that the other can still create. A third should construct a new object while the old identifier is active and check that AllIdentifiers on the new one contains it. Disposing an object twice belongs there too, since the _Disposed check must keep References from dropping a second time.

@@ -23,13 +23,15 @@
             // check if we already have instantiated class for specified transport 
             lock (_SyncRoot)
             {
-                if (_SubscriptionIdentifierFactoryInstances.Contains(_InstanceIdentifier) == false)
+                SharedPool pool = FindPool();
+                if (pool == null)
                 {
                     // The check and insert run under the shared lock.
-                    _SubscriptionIdentifierFactoryInstances.Add(_InstanceIdentifier, new ManagedRequestIdentifierFactory());
-                }
-                object count = _SubscriptionIdentifierFactoryReferences[_InstanceIdentifier];
-                _SubscriptionIdentifierFactoryReferences[_InstanceIdentifier] = (count == null ? 0 : (int)count) + 1;
+                    pool = new SharedPool();
+                    _SharedPools.Add(_InstanceIdentifier, pool);
+                }
+                // A pool that outlived its last object is taken over with its active identifiers.
+                pool.References = pool.References + 1;
             }
         }
 
@@ -39,14 +41,25 @@
         private static object _SyncRoot = new object();
 
         /// <summary>
-        /// Collection of shared instances of ManagedRequestIdentifierFactory.
-        /// </summary>
-        private static Hashtable _SubscriptionIdentifierFactoryInstances = new Hashtable();
-
-        /// <summary>
-        /// Number of live objects per shared instance key.
-        /// </summary>
-        private static Hashtable _SubscriptionIdentifierFactoryReferences = new Hashtable();
+        /// Identifier pool shared by all objects with the same key.
+        /// </summary>
+        private sealed class SharedPool
+        {
+            /// <summary>
+            /// Source of the identifiers.
+            /// </summary>
+            public readonly ManagedRequestIdentifierFactory Identifiers = new ManagedRequestIdentifierFactory();
+
+            /// <summary>
+            /// Number of objects using the pool that are not disposed yet.
+            /// </summary>
+            public int References;
+        }
+
+        /// <summary>
+        /// Collection of SharedPool objects by instance key.
+        /// </summary>
+        private static Hashtable _SharedPools = new Hashtable();
 
         /// <summary>
         /// String identifier of the instance.
@@ -79,30 +92,39 @@
                 {
                     if (_Disposed == false)
                     {
-                        // The shared pool is removed only when it holds no active identifiers
-                        // and no other live object uses the same key.
-                        object count = _SubscriptionIdentifierFactoryReferences[_InstanceIdentifier];
-                        int remaining = (count == null ? 0 : (int)count) - 1;
-                        if (remaining <= 0)
+                        SharedPool pool = FindPool();
+                        if (pool != null)
                         {
-                            _SubscriptionIdentifierFactoryReferences.Remove(_InstanceIdentifier);
-                        }
-                        else
-                        {
-                            _SubscriptionIdentifierFactoryReferences[_InstanceIdentifier] = remaining;
-                        }
-                        ManagedRequestIdentifierFactory instance = (_SubscriptionIdentifierFactoryInstances[_InstanceIdentifier] as ManagedRequestIdentifierFactory);
-                        if (instance != null)
-                        {
-                            if (instance.IsEmpty() == true && remaining <= 0)
-                            {
-                                _SubscriptionIdentifierFactoryInstances.Remove(_InstanceIdentifier);
-                            }
+                            pool.References = pool.References - 1;
+                            // Active identifiers keep the pool; releasing the last one removes it later.
+                            RemoveIfUnused(pool);
                         }
                     }
                 }
                 // released already
                 _Disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared pool of this instance. The caller holds the shared lock.
+        /// </summary>
+        /// <returns>Shared pool or null when there is none.</returns>
+        private SharedPool FindPool()
+        {
+            return (_SharedPools[_InstanceIdentifier] as SharedPool);
+        }
+
+        /// <summary>
+        /// Removes the shared pool when it holds no active identifiers and no live object uses it.
+        /// The caller holds the shared lock.
+        /// </summary>
+        /// <param name="pool">Shared pool of this instance.</param>
+        private void RemoveIfUnused(SharedPool pool)
+        {
+            if (pool.References <= 0 && pool.Identifiers.IsEmpty() == true)
+            {
+                _SharedPools.Remove(_InstanceIdentifier);
             }
         }
 
@@ -118,11 +140,11 @@
 
             lock (_SyncRoot)
             {
-                ManagedRequestIdentifierFactory instance = (_SubscriptionIdentifierFactoryInstances[_InstanceIdentifier] as ManagedRequestIdentifierFactory);
+                SharedPool pool = FindPool();
                 // The pool stays while any object with the same key is alive.
-                DbC.Require(this, (instance != null), "Error getting instance-specific subscription identifier factory.");
-
-                subscriptionId = instance.CreateIdentifier();
+                DbC.Require(this, (pool != null), "Error getting instance-specific subscription identifier factory.");
+
+                subscriptionId = pool.Identifiers.CreateIdentifier();
             }
 
             return subscriptionId;
@@ -138,10 +160,12 @@
         {
             lock (_SyncRoot)
             {
-                ManagedRequestIdentifierFactory instance = (_SubscriptionIdentifierFactoryInstances[_InstanceIdentifier] as ManagedRequestIdentifierFactory);
-                DbC.Require(this, (instance != null), "Error getting instance-specific subscription identifier factory.");
-
-                instance.CloseIdentifier(subscriptionIdentifier);
+                SharedPool pool = FindPool();
+                DbC.Require(this, (pool != null), "Error getting instance-specific subscription identifier factory.");
+
+                pool.Identifiers.CloseIdentifier(subscriptionIdentifier);
+                // The last object may be disposed already, then nobody else removes the empty pool.
+                RemoveIfUnused(pool);
             }
         }
 
@@ -158,10 +182,10 @@
 
             lock (_SyncRoot)
             {
-                ManagedRequestIdentifierFactory instance = (_SubscriptionIdentifierFactoryInstances[_InstanceIdentifier] as ManagedRequestIdentifierFactory);
-                if (instance != null)
-                {
-                    isEmpty = instance.IsEmpty();
+                SharedPool pool = FindPool();
+                if (pool != null)
+                {
+                    isEmpty = pool.Identifiers.IsEmpty();
                 }
             }
 
@@ -176,10 +200,10 @@
         {
             lock (_SyncRoot)
             {
-                ManagedRequestIdentifierFactory instance = (_SubscriptionIdentifierFactoryInstances[_InstanceIdentifier] as ManagedRequestIdentifierFactory);
-                if (instance != null)
-                {
-                    return instance.AllIdentifiers();
+                SharedPool pool = FindPool();
+                if (pool != null)
+                {
+                    return pool.Identifiers.AllIdentifiers();
                 }
 
                 // A missing pool reports no identifiers instead of failing.
